A recorded compensator entry gives its referenced compensator number and its compensator type only as raw text. Whoever matches the entry to a planned compensator, or needs to know whether the compensator was a physical or a dynamic one, has to parse the number and compare the coded term by hand, and padding or leading zeros make that easy to get wrong. Let callers read and set the number as an integer and the type as one of a few named kinds, with absent values and unfamiliar terms recognisable. The existing text properties must keep working exactly as they do.

Both values I care about here come out as plain strings. ReferencedCompensatorNumber and CompensatorType are string properties whose getters return whatever GetString delivers for their tag. That is faithful to the data, but one value is a number used for cross-referencing and the other is a term from a short vocabulary, and nothing in the class helps a caller treat them that way.

The number is where this hurts most. Its purpose is to point at a compensator described elsewhere, so callers will compare it with another number. If GetString returns "02" today, comparing that text with "2" says the two differ, although both name compensator two. The type has a similar trap: if the text comes back as "DYNAMIC " with a padding space, an equality check against "DYNAMIC" fails without any complaint. Whether GetString already strips padding is something I can't assume, so the new code should be right in either case.

I want typed companions next to the strings, not a change to the strings themselves. Turning ReferencedCompensatorNumber into an integer property would break any code that assigns or reads text, and it would also hide a malformed value that someone may need to display. So the string properties stay the stored view, and two new properties, ReferencedCompensatorNumberValue and Kind, sit on top of them. Their remarks point from the text to the typed form, so a reader of the old property finds the new one.

For the number I use a nullable int. An empty value is a real possibility in a treatment record, and returning zero for it would invent a reference to compensator zero. The getter maps null, empty or blank text to null and parses everything else with the invariant culture. With "02" the string property still gives "02", while the new one gives 2; with " 7" it gives 7.

Text that is present but isn't an integer is a different matter from absent text. For "2.0" the new getter lets the FormatException from int.Parse through, and for a number too large for an int it lets the OverflowException through. Returning null there would make corrupt data look like missing data, which is worse for a record of what was actually delivered. The property documents the format case, and the raw text remains available for anyone who wants to look at it.

For the type I add a nested enum, CompensatorKind, with Standard and Dynamic for the two terms STANDARD and DYNAMIC, plus Unspecified and Other. Nesting it keeps a fairly general name out of the namespace, where I'd otherwise have to check for a clash. Since a nested type and a property can't share a name within one class, the property is simply called Kind.

Unspecified and Other must stay apart. Blank text means nobody stated the type; something like "CUSTOM" means it was stated in a term this class doesn't know. So blank text reads as Unspecified, "DYNAMIC " reads as Dynamic after trimming, and "CUSTOM" reads as Other, with CompensatorType still there to show the exact term. I compare case-sensitively, so "dynamic" also reads as Other. Coded strings are upper case, and quietly accepting another spelling would hide a nonconforming sender.

Writing needs a little more care than reading. Standard and Dynamic each have exactly one term, so setting Kind assigns that term through CompensatorType. Other has no term of its own, and writing some placeholder would put a made-up code into a record, so the setter throws an ArgumentException. I treat Unspecified the same way: blanking a type should be a deliberate act on the text property, not the result of passing an enum default. Setting the number to null throws ArgumentNullException, and any other integer is formatted with the invariant culture.

Both setters go through the existing string properties instead of calling SetString themselves. The value representation is therefore still chosen in one place for each tag, and the stored form can't drift between the two ways of writing. Setting 2 assigns the text "2", exactly what a caller would pass by hand.

Existing callers aren't affected. The treatment session beam and ion beam classes build this object from the element returned by GetSequenceElement, and the typed properties are then available on what they return without any change there. One thing still has to be checked: how GetString behaves when the tag is missing altogether. If it returns null or an empty string, the new getters report null and Unspecified; if it throws, they throw as the string getters do.

A test should pin the readings of "02", " 7", blank text and "2.0" for the number, and of "STANDARD", "DYNAMIC ", blank text, "CUSTOM" and "dynamic" for the type. It should set each typed property and read the text back, expecting "2" and "DYNAMIC", and confirm that Unspecified, Other and a null number are refused with the earlier text left in place. It is also worth asserting that the string property still returns "02" after the integer has been read, since the typed view must never rewrite what is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Meltavex.Common.DicomData.Iod
 {
@@ -7,6 +8,27 @@
    /// </summary>
    public sealed class RecordedCompensatorSequenceIOD : SQIOD
    {
+      #region Types
+
+      /// <summary>
+      /// The kinds of compensator that the Compensator_Type tells apart
+      /// </summary>
+      public enum CompensatorKind
+      {
+         /// <summary>The Compensator_Type is empty</summary>
+         Unspecified,
+         /// <summary>A physical compensator, term STANDARD</summary>
+         Standard,
+         /// <summary>A compensator simulated by a moving collimator, term DYNAMIC</summary>
+         Dynamic,
+         /// <summary>Any other term</summary>
+         Other
+      }
+
+      private const string StandardTerm = "STANDARD";
+      private const string DynamicTerm = "DYNAMIC";
+
+      #endregion
       #region Constructors
 
       /// <summary>
@@ -35,7 +57,7 @@
       /// <summary>
       /// Sets and Gets the Referenced_Compensator_Number
       /// </summary>
-      /// <remarks>Tag 300C,00D0</remarks>
+      /// <remarks>Tag 300C,00D0, as text. See <see cref="ReferencedCompensatorNumberValue"/> for the integer.</remarks>
       public string ReferencedCompensatorNumber
       {
          get { return GetString(VrDictionary.Tags.ReferencedCompensatorNumber); }
@@ -49,9 +71,30 @@
 
 
       /// <summary>
+      /// Sets and Gets the Referenced_Compensator_Number as an integer, null if it is empty
+      /// </summary>
+      /// <remarks>Tag 300C,00D0</remarks>
+      /// <exception cref="FormatException">If the stored text is not an integer</exception>
+      public int? ReferencedCompensatorNumberValue
+      {
+         get
+         {
+            string number = (ReferencedCompensatorNumber ?? string.Empty).Trim();
+            if (number.Length == 0) return null;
+            return int.Parse(number, NumberStyles.Integer, CultureInfo.InvariantCulture);
+         }
+         set
+         {
+            if (value == null) throw new ArgumentNullException("value");
+            ReferencedCompensatorNumber = value.Value.ToString(CultureInfo.InvariantCulture);
+         }
+      }
+
+
+      /// <summary>
       /// Sets and Gets the Compensator_Type
       /// </summary>
-      /// <remarks>Tag 300A,00EE</remarks>
+      /// <remarks>Tag 300A,00EE, as text. See <see cref="Kind"/> for the named kinds.</remarks>
       public string CompensatorType
       {
          get { return GetString(VrDictionary.Tags.CompensatorType); }
@@ -60,6 +103,32 @@
             if (value == null) throw new ArgumentNullException("value");
             // Written as CS, a coded compensator type term.
             SetString(VrDictionary.Tags.CompensatorType, VR.CS, value);
+         }
+      }
+
+
+      /// <summary>
+      /// Sets and Gets the Compensator_Type as one of the named kinds
+      /// </summary>
+      /// <remarks>Tag 300A,00EE</remarks>
+      /// <exception cref="ArgumentException">If set to a kind other than Standard or Dynamic</exception>
+      public CompensatorKind Kind
+      {
+         get
+         {
+            // Padding around the term carries no meaning.
+            string type = (CompensatorType ?? string.Empty).Trim();
+            if (type.Length == 0) return CompensatorKind.Unspecified;
+            if (type == StandardTerm) return CompensatorKind.Standard;
+            if (type == DynamicTerm) return CompensatorKind.Dynamic;
+            return CompensatorKind.Other;
+         }
+         set
+         {
+            // Unspecified and Other have no term that could be written.
+            if (value == CompensatorKind.Standard) CompensatorType = StandardTerm;
+            else if (value == CompensatorKind.Dynamic) CompensatorType = DynamicTerm;
+            else throw new ArgumentException("No Compensator_Type term for " + value, "value");
          }
       }
 
